Any int can be cast to DebugLogType, and nothing tells a declared value from a stray number such as 288. The only help for moving between the two halves of a pair is a comment saying to add one, which goes wrong from an IsFalse value or at the end of the list. Callers should be able to check that a value is declared, learn which half it is, and get its partner, with undeclared values refused by an ArgumentOutOfRangeException. The AutoMap and ColumnMapping notes also give wrong figures and should be right. Existing names and numbers must not change.

DebugLogType is an enumeration whose numbers carry meaning beyond identity. The comment on the first member says the IsTrue half of every pair is even and the IsFalse half is the next odd number. The header says code that reads the values relies on declaration order. So the numbering is effectively a small encoding, yet the only support for decoding it is prose.

The first gap is the language's own behaviour. A cast from int to an enum never fails in C#, so (DebugLogType)288 and (DebugLogType)(-1) are both accepted without complaint. The comment on the last member gives its value as 287 and the total as 288, so neither of those numbers belongs to any member. A value that arrives as a number can therefore carry a meaningless result a long way before anyone notices.

The second gap is the rule written beside value 1: a pair's IsFalse value is its IsTrue value plus one. That is correct as stated, but only when starting from an IsTrue member. Nothing warns about starting from the odd half, and nothing says what happens at the end of the list. Someone who wants "the other one" of an arbitrary value is likely to reach for the same plus one.

Take value 1, AccessorIterator_IsEmpty_IsFalse. Following the present comment from there gives 2, which is AccessorIterator_IsEnumerable_IsTrue, a member of a different pair. Under the new GetPartner, 1 gives 0, and 0 gives 1. Both directions stay inside the pair, and the caller does not need to know in advance which half it holds.

Take 287 next, SqlCe_ValidateHasAllSettingSupported_IsFalse. Plus one yields 288, which is no member at all, and the cast still lets it through. With GetPartner, 287 gives 286, the IsTrue half of the same pair. If 288 itself is passed, EnsureDeclared throws an ArgumentOutOfRangeException that carries the offending value, so the bad number surfaces where it is first interpreted.

I want three operations and no more. IsDeclared answers whether a value is a member and never throws, which suits code that would rather skip an unknown number. IsTrueHalf says which half of the pair a value is, and GetPartner returns the other half. The last two refuse undeclared values, because neither question has a sensible answer for them: 288 is even, but calling it an IsTrue result would be false.

The parity work is tiny. Testing the lowest bit distinguishes even from odd, and flipping that bit with an exclusive or moves between an even number and the odd one after it. Both operations depend entirely on pairs starting at even values, which the first member's comment already states as a property of the whole enumeration. Because the declared check runs first, negative numbers never reach the bit arithmetic.

An alternative is to decide by name, looking at whether the text ends in IsTrue or IsFalse. That would survive a broken numbering, but it turns every query into string work, and it leaves the partner to be found by building a name and parsing it. The numbering is already the documented contract, so I prefer to lean on it and state plainly in the first member's comment that members have to be added in whole pairs.

For the declared check I choose Enum.IsDefined over comparing against the first and last members. A range test would be cheaper and gives the same answer while the numbers run without gaps from 0 to 287. It would, however, need its upper bound moved each time a member is appended, and forgetting that would make a genuine member look invalid. Enum.IsDefined does box its argument and uses type metadata, which I accept for a check on debug log values.

Adding a sentinel member for "unknown" is another option the last comment hints at, since it notes that none exists. I decide against it. It would be a declared value without a partner, so it would need its own exception in every pair operation, and it still would not stop other stray numbers. Leaving the member list exactly as it is also means that no stored or compared number changes meaning.

The notes on number ranges matter for the same purpose, because a person reading a raw number turns to them. The ColumnMapping note claims thirteen pairs from 52 to 77, while the ColumnMappingDestination note says that group opens at 74. Both cannot hold: 75, for example, falls inside both descriptions. Since the next group starts at 74, ColumnMapping ends at 73, which makes 22 values and so eleven pairs.

The AutoMap note is wrong on its own terms. It starts at 12 and runs through 25, which is 14 values and therefore seven pairs, not eight. I correct that count, and I have the ColumnMappingDestination note say that it follows directly on 73 and holds twelve pairs, which fits its range of 74 to 97. With the boundary stated from both sides, a future mismatch between the two is easier to spot.

The methods live beside the enumeration as public extension methods, since the enumeration itself is public and the number may well be interpreted outside the assembly. The header currently says that no type or member is attached to the enumeration, which stops being a fair description, so it has to mention the companion methods. Enum and ArgumentOutOfRangeException come from System, so that namespace is imported. I assume no type called DebugLogTypeExtensions already exists in GarbeNia; that still has to be checked.

Tests should walk every value from Enum.GetValues and assert that its name without the suffix matches its partner's, that the partner of the partner is the value itself, and that IsTrueHalf agrees with the suffix. That loop also catches a member added without its other half. Separate cases should pin the boundaries: 0 and 287 are declared, -1 and 288 are not, and both GetPartner and IsTrueHalf throw ArgumentOutOfRangeException for those last two.

@@ -1,9 +1,12 @@
 /*
- * Declares a single enumeration of 288 named constants, organised as 144 consecutive pairs whose
- * names share a prefix and differ only in the suffix IsTrue or IsFalse. No type or member is
- * attached to the enumeration, so its values are plain integers assigned by declaration order.
- * Code that reads these values relies on that order staying stable.
+ * Declares an enumeration of 288 named constants, organised as 144 consecutive pairs whose names
+ * share a prefix and differ only in the suffix IsTrue or IsFalse, together with extension methods
+ * that check a value and relate it to its pair. The values are plain integers assigned by
+ * declaration order. Code that reads these values, including the extension methods, relies on
+ * that order staying stable.
  */
+using System;
+
 namespace GarbeNia
 {
     /// <summary>
@@ -16,12 +19,15 @@
     {
         /// <summary>
         /// First member, so its value is 0. Within every pair the IsTrue member comes first, giving
-        /// it an even value, and its IsFalse partner follows with the next odd value.
+        /// it an even value, and its IsFalse partner follows with the next odd value. The methods
+        /// of DebugLogTypeExtensions rely on this, so members have to be added in whole pairs.
         /// </summary>
         AccessorIterator_IsEmpty_IsTrue,
         /// <summary>
         /// Value 1, the odd half of the first pair. Any pair's IsFalse value can be found as its
-        /// IsTrue value plus one, for example 0 and 1 here.
+        /// IsTrue value plus one, for example 0 and 1 here. The step only works from an IsTrue
+        /// member: one more than an IsFalse value is in the next pair, or past the last member.
+        /// DebugLogTypeExtensions.GetPartner works from either half.
         /// </summary>
         AccessorIterator_IsEmpty_IsFalse,
         AccessorIterator_IsEnumerable_IsTrue,
@@ -36,7 +42,7 @@
         AccessorIterator_ResolveToMemory_IsFalse,
         /// <summary>
         /// Twelve members precede this one, so its value is 12. The AutoMap group runs through
-        /// ResolveSetByOrdinal_IsFalse at 25, eight pairs in all.
+        /// ResolveSetByOrdinal_IsFalse at 25, seven pairs in all.
         /// </summary>
         AutoMap_HasColumnMapping_IsTrue,
         AutoMap_HasColumnMapping_IsFalse,
@@ -88,7 +94,7 @@
         ColumnExpression_ResolveSetSynchronizeDeleteKey_IsTrue,
         ColumnExpression_ResolveSetSynchronizeDeleteKey_IsFalse,
         /// <summary>
-        /// Value 52, opening the ColumnMapping group of thirteen pairs that ends at 77.
+        /// Value 52, opening the ColumnMapping group of eleven pairs that ends at 73.
         /// </summary>
         ColumnMapping_HasColumn_IsTrue,
         ColumnMapping_HasColumn_IsFalse,
@@ -113,7 +119,8 @@
         ColumnMapping_ResolveSetUpdateColumn_IsTrue,
         ColumnMapping_ResolveSetUpdateColumn_IsFalse,
         /// <summary>
-        /// Value 74, opening the ColumnMappingDestination group, whose last member
+        /// Value 74, directly after the last ColumnMapping member at 73. It opens the
+        /// ColumnMappingDestination group of twelve pairs, whose last member
         /// ValidateIsOrdinalInRange_IsFalse has value 97.
         /// </summary>
         ColumnMappingDestination_HasExpression_IsTrue,
@@ -399,4 +406,55 @@
         /// </summary>
         SqlCe_ValidateHasAllSettingSupported_IsFalse
     }
+
+    /// <summary>
+    /// Checked reading of DebugLogType values that may have started out as plain numbers. A cast
+    /// from int accepts any number, so a DebugLogType can hold a value that no member declares.
+    /// </summary>
+    public static class DebugLogTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value belongs to a declared member. Never throws, so it can be used to
+        /// skip unknown numbers such as -1 or 288.
+        /// </summary>
+        public static bool IsDeclared(this DebugLogType type)
+        {
+            return Enum.IsDefined(typeof(DebugLogType), type);
+        }
+
+        /// <summary>
+        /// Returns true for the IsTrue member of a pair and false for the IsFalse member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member declares the value.</exception>
+        public static bool IsTrueHalf(this DebugLogType type)
+        {
+            EnsureDeclared(type);
+
+            // IsTrue members are even, IsFalse members are odd.
+            return ((int)type & 1) == 0;
+        }
+
+        /// <summary>
+        /// Returns the other member of the same pair: IsFalse for an IsTrue member and the reverse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member declares the value.</exception>
+        public static DebugLogType GetPartner(this DebugLogType type)
+        {
+            EnsureDeclared(type);
+
+            // Flipping the lowest bit moves between an even value and the odd value after it.
+            return (DebugLogType)((int)type ^ 1);
+        }
+
+        /// <summary>
+        /// Parity means nothing for an undeclared number, so the pair methods reject it up front.
+        /// </summary>
+        private static void EnsureDeclared(DebugLogType type)
+        {
+            if (!type.IsDeclared())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a declared DebugLogType member.");
+            }
+        }
+    }
 }
